The checks that compare registered views with the views the screens ask for read the built assembly wastefully. Every lookup of a type by name walks the type definitions from the start and creates a string for each name it passes. Every method body read resolves each string, type and method signature in it, although the caller only wants a few of them. The cost grows with the assembly and with each context and screen checked. Make this reading cheap, so that the checks stay quick as the program grows, with the same answers as today.

The work in BuiltProgram goes through two private methods, Type and Body. Every question the tests ask ends in a type looked up by its simple name and a method body decoded into instructions, so whatever those two waste is repeated for each context, each base in its chain and each composer.

Type is the first cost. It filters md.TypeDefinitions with md.GetString on each definition's name and takes the first match. GetString creates a new string, so a lookup that succeeds on the five-thousandth type creates five thousand strings to return one handle. A name that is absent costs a pass over every type. Method does the same on a smaller scale over the methods of one type.

Body is the second cost. Its operand switch resolves everything it meets: ldstr operands become strings, type tokens go through names.Of, and each method token goes through CallOf, which decodes a signature. The callers then drop nearly all of it. PopupViews keeps only calls to RegisterViewAsPopUp with two type arguments, and ViewsAsked wants only the first ldtoken of a CreateView body, yet the whole body is decoded into a list before either can choose.

For the type lookup I build one dictionary from simple name to handle in the constructor. The scan returns the first definition with a given name, so I fill the dictionary with TryAdd, which keeps the first and ignores later duplicates. Two nested types that share a simple name therefore still resolve to the same handle as now. An absent name still gives null, and Method still turns that into a nil handle. The dictionary compares strings ordinally, as the equality test in the scan does.

For Method a dictionary is not worth building, because one type has few methods. The reader's own StringComparer can compare a StringHandle with a string without creating one, so the search keeps its shape and its first-match rule and only the allocation goes.

For the bodies, I let Body hand back the opcode and a plain int, and resolve tokens only where a caller needs them. An ldstr of token 0x70000001 gives its text as the operand today. Afterwards the operand is 0x70000001, and StringOf masks it to offset 1 and reads the same text. An ldarg.s of 4 gives 4 in both cases, so Argument only loses its cast and its null-forgiving operator.

Calls need one more step, because callers recognise them by method name. CallTo first checks that the instruction's operand is a method, then compares the called method's name through its handle, and only on a match runs CallOf. A MethodSpecification has no name of its own, so NameOf follows it to the method it instantiates. Without that step the generic RegisterType and RegisterViewAsPopUp calls would not be recognised. The old pattern accepted any instruction with a method operand, not just call and callvirt, and testing for OperandType.InlineMethod keeps exactly that set.

Body also becomes an iterator. FirstOrDefault in ViewsAsked then stops reading a CreateView body at its first ldtoken. The constructor body in ViewsAsked is still collected with ToList, since that loop looks back one and two instructions. BlobReader is an ordinary struct, not a ref struct, so it can live across a yield. Deferred reading is safe here because every caller consumes the sequence at once and the PEReader is held in a field.

The operands that do not fit an int need care, because a wrong width shifts every later instruction. An InlineI8 and an InlineR take eight bytes and a ShortInlineR takes four, and no caller uses their values, so I move Offset past them and report 0. For a switch the count has to be read into a local before Offset is advanced. Writing it as one compound assignment would read the old Offset first and lose the four bytes of the count. With three targets, the present code reads a twelve-byte array, and the new code moves twelve bytes on from the end of the count.

MappedComposer has a waste of its own. It reverses the chain and reads ConfigureContainer for every type from the root base down, letting later registrations overwrite earlier ones. The final answer is the last match in the most derived type that has any match, so I walk the chain from the context itself, keep the last match within each body, and return at the first type that yields one. If a base maps a screen to composer A and the context maps it to B and then C, both versions answer C, but the new one never opens the base. If only the base maps it, both answer A, and if nobody does, both return the screen's own name.

Registrations cannot stop early in that way, because it collects the pairs of the whole chain. It does gain from testing view for null before looking at the call at all. That order changes nothing in the result, since a RegisterView call without a preceding ldtoken was already ignored. The two-parameter form still registers the view under its own type name.

The other route would be to keep the present decoding and remember each finished body by its method handle. That helps when a shared base is read again for another context, but it keeps the full cost of the first read and holds every resolved string and signature for the life of the static reader. Once the operands stay numbers, reading a body again is a short pass over its bytes, so I prefer that to a second store that somebody has to understand.

One difference remains in principle: a token that no caller asks about is no longer resolved, so a malformed one would go unnoticed where it would throw today. For an assembly built by the same solution that should never matter, and checking the metadata is not what these tests are for. Everything affected is private to the test class, so no other file has to follow.

The existing facts pin down the behaviour that matters, since they compare the contexts, the view names, the mapped composers and the popups, and I leave every assertion as it is. A misread operand width would most likely show up there as an unknown opcode or a missing registration. I would not add a timing assertion, because it would depend on the machine and say little about correctness.

@@ -81,17 +81,22 @@
         private readonly PEReader pe;
         private readonly MetadataReader md;
         private readonly Names names;
+        // Each type by its simple name; the first definition of a name answers for it.
+        private readonly Dictionary<string, TypeDefinitionHandle> typesByName;
 
         public BuiltProgram(string path)
         {
             pe = new PEReader(File.OpenRead(path));
             md = pe.GetMetadataReader();
             names = new Names(md);
+            typesByName = new Dictionary<string, TypeDefinitionHandle>(md.TypeDefinitions.Count);
+            foreach (TypeDefinitionHandle handle in md.TypeDefinitions)
+                typesByName.TryAdd(md.GetString(md.GetTypeDefinition(handle).Name), handle);
         }
 
         /// <summary>The contexts Bootstrapper.SetApplicationContext makes, one a product.</summary>
         public string[] CreatedContexts() =>
-            Body("Bootstrapper", "SetApplicationContext").Where(i => i.Op == OpCodes.Newobj).Select(i => ((Call)i.Operand!).Type).Distinct().ToArray();
+            Body("Bootstrapper", "SetApplicationContext").Where(i => i.Op == OpCodes.Newobj).Select(i => CallOf(MetadataTokens.EntityHandle(i.Operand)).Type).Distinct().ToArray();
 
         /// <summary>The (view type, view name) pairs a context's RegisterViews and its bases' give RegisterView.</summary>
         public HashSet<(string View, string Name)> Registrations(string context)
@@ -100,11 +105,11 @@
             foreach (string type in Chain(context))
             {
                 string? view = null, name = null;
-                foreach ((OpCode op, object? operand) in Body(type, "RegisterViews"))
-                {
-                    if (op == OpCodes.Ldtoken) { view = (string)operand!; name = null; }
-                    else if (op == OpCodes.Ldstr) name = (string)operand!;
-                    else if (operand is Call { Name: "RegisterView" } call && view != null)
+                foreach ((OpCode Op, int Operand) instruction in Body(type, "RegisterViews"))
+                {
+                    if (instruction.Op == OpCodes.Ldtoken) { view = TypeOf(instruction.Operand); name = null; }
+                    else if (instruction.Op == OpCodes.Ldstr) name = StringOf(instruction.Operand);
+                    else if (view != null && CallTo(instruction, "RegisterView") is Call call)
                     {
                         // RegisterView(type, uiContext) registers the view under its type name.
                         if (call.Parameters == 2) registered.Add((view, view));
@@ -119,16 +124,18 @@
         /// <summary>The composer a context's container builds for a screen: the last RegisterType&lt;screen, T&gt; of its chain.</summary>
         public string MappedComposer(string context, string screen)
         {
-            string mapped = screen;
-            foreach (string type in Chain(context).Reverse())
-            {
-                foreach ((OpCode _, object? operand) in Body(type, "ConfigureContainer"))
-                {
-                    if (operand is Call { Name: "RegisterType", TypeArguments.Length: 2 } call && call.TypeArguments[0] == screen)
+            // The context configures its container after its bases, so the most derived type that maps the screen decides.
+            foreach (string type in Chain(context))
+            {
+                string? mapped = null;
+                foreach ((OpCode Op, int Operand) instruction in Body(type, "ConfigureContainer"))
+                {
+                    if (CallTo(instruction, "RegisterType") is { TypeArguments.Length: 2 } call && call.TypeArguments[0] == screen)
                         mapped = call.TypeArguments[1];
                 }
-            }
-            return mapped;
+                if (mapped != null) return mapped;
+            }
+            return screen;
         }
 
         /// <summary>
@@ -140,14 +147,14 @@
             MethodDefinitionHandle constructor = Method(composer, ".ctor");
             ImmutableArray<string> parameters = md.GetMethodDefinition(constructor).DecodeSignature(names, null).ParameterTypes;
             var asked = new List<(string, string)>();
-            List<(OpCode Op, object? Operand)> body = Body(constructor).Where(i => i.Op != OpCodes.Nop).ToList();
+            List<(OpCode Op, int Operand)> body = Body(constructor).Where(i => i.Op != OpCodes.Nop).ToList();
             for (int index = 2; index < body.Count; index++)
             {
-                if (body[index].Operand is Call { Name: "set_ViewName" } && body[index - 1].Op == OpCodes.Ldstr
-                    && Argument(body[index - 2]) is int argument and > 0)
-                {
-                    string? view = Body(parameters[argument - 1], "CreateView").Where(i => i.Op == OpCodes.Ldtoken).Select(i => (string?)i.Operand).FirstOrDefault();
-                    if (view != null) asked.Add((view, (string)body[index - 1].Operand!));
+                if (body[index - 1].Op == OpCodes.Ldstr && Argument(body[index - 2]) is int argument and > 0
+                    && CallTo(body[index], "set_ViewName") != null)
+                {
+                    string? view = Body(parameters[argument - 1], "CreateView").Where(i => i.Op == OpCodes.Ldtoken).Select(i => TypeOf(i.Operand)).FirstOrDefault();
+                    if (view != null) asked.Add((view, StringOf(body[index - 1].Operand)));
                 }
             }
             return asked;
@@ -155,16 +162,16 @@
 
         /// <summary>The view types a composer's constructor registers as popups with their view model.</summary>
         public string[] PopupViews(string composer) =>
-            Body(composer, ".ctor").Select(i => i.Operand).OfType<Call>()
-                .Where(call => call.Name == "RegisterViewAsPopUp" && call.TypeArguments.Length == 2).Select(call => call.TypeArguments[1]).ToArray();
-
-        private static int? Argument((OpCode Op, object? Operand) instruction)
+            Body(composer, ".ctor").Select(i => CallTo(i, "RegisterViewAsPopUp")).OfType<Call>()
+                .Where(call => call.TypeArguments.Length == 2).Select(call => call.TypeArguments[1]).ToArray();
+
+        private static int? Argument((OpCode Op, int Operand) instruction)
         {
             if (instruction.Op == OpCodes.Ldarg_0) return 0;
             if (instruction.Op == OpCodes.Ldarg_1) return 1;
             if (instruction.Op == OpCodes.Ldarg_2) return 2;
             if (instruction.Op == OpCodes.Ldarg_3) return 3;
-            if (instruction.Op == OpCodes.Ldarg_S || instruction.Op == OpCodes.Ldarg) return (int)instruction.Operand!;
+            if (instruction.Op == OpCodes.Ldarg_S || instruction.Op == OpCodes.Ldarg) return instruction.Operand;
             return null;
         }
 
@@ -178,44 +185,80 @@
             }
         }
 
-        private TypeDefinitionHandle? Type(string name) =>
-            md.TypeDefinitions.Where(handle => md.GetString(md.GetTypeDefinition(handle).Name) == name).Cast<TypeDefinitionHandle?>().FirstOrDefault();
+        private TypeDefinitionHandle? Type(string name) => typesByName.TryGetValue(name, out TypeDefinitionHandle handle) ? handle : null;
 
         private MethodDefinitionHandle Method(string type, string method) =>
             Type(type) is TypeDefinitionHandle handle
-                ? md.GetTypeDefinition(handle).GetMethods().FirstOrDefault(m => md.GetString(md.GetMethodDefinition(m).Name) == method)
+                ? md.GetTypeDefinition(handle).GetMethods().FirstOrDefault(m => md.StringComparer.Equals(md.GetMethodDefinition(m).Name, method))
                 : default;
 
-        private List<(OpCode Op, object? Operand)> Body(string type, string method) => Body(Method(type, method));
-
-        private List<(OpCode Op, object? Operand)> Body(MethodDefinitionHandle method)
-        {
-            var instructions = new List<(OpCode, object?)>();
-            if (method.IsNil || md.GetMethodDefinition(method).RelativeVirtualAddress == 0) return instructions;
-            BlobReader il = pe.GetMethodBody(md.GetMethodDefinition(method).RelativeVirtualAddress).GetILReader();
+        private IEnumerable<(OpCode Op, int Operand)> Body(string type, string method) => Body(Method(type, method));
+
+        /// <summary>
+        /// A method's instructions, read as they are asked for. An operand stays the number the body holds (an argument's
+        /// index, a metadata token); TypeOf, StringOf and CallTo resolve the few tokens a caller needs. An operand that is
+        /// no int (a long, a floating-point number, a switch's targets) is passed over and given as 0.
+        /// </summary>
+        private IEnumerable<(OpCode Op, int Operand)> Body(MethodDefinitionHandle method)
+        {
+            int address = method.IsNil ? 0 : md.GetMethodDefinition(method).RelativeVirtualAddress;
+            if (address == 0) yield break;
+            BlobReader il = pe.GetMethodBody(address).GetILReader();
             while (il.RemainingBytes > 0)
             {
                 byte first = il.ReadByte();
                 OpCode op = OpCodesByValue[first == 0xFE ? unchecked((short)(0xFE00 | il.ReadByte())) : first];
-                object? operand = op.OperandType switch
-                {
-                    OperandType.InlineNone => null,
-                    OperandType.ShortInlineBrTarget or OperandType.ShortInlineI => il.ReadSByte(),
-                    OperandType.ShortInlineVar => (int)il.ReadByte(),
-                    OperandType.InlineVar => (int)il.ReadUInt16(),
-                    OperandType.InlineI8 => il.ReadInt64(),
-                    OperandType.InlineR => il.ReadDouble(),
-                    OperandType.ShortInlineR => il.ReadSingle(),
-                    OperandType.InlineSwitch => il.ReadBytes(il.ReadInt32() * 4),
-                    OperandType.InlineString => md.GetUserString(MetadataTokens.UserStringHandle(il.ReadInt32() & 0xFFFFFF)),
-                    OperandType.InlineTok or OperandType.InlineType => names.Of(MetadataTokens.EntityHandle(il.ReadInt32())),
-                    OperandType.InlineMethod => CallOf(MetadataTokens.EntityHandle(il.ReadInt32())),
-                    _ => il.ReadInt32(),
-                };
-                instructions.Add((op, operand));
-            }
-            return instructions;
-        }
+                int operand = 0;
+                switch (op.OperandType)
+                {
+                    case OperandType.InlineNone:
+                        break;
+                    case OperandType.ShortInlineBrTarget or OperandType.ShortInlineI:
+                        operand = il.ReadSByte();
+                        break;
+                    case OperandType.ShortInlineVar:
+                        operand = il.ReadByte();
+                        break;
+                    case OperandType.InlineVar:
+                        operand = il.ReadUInt16();
+                        break;
+                    case OperandType.InlineI8 or OperandType.InlineR:
+                        il.Offset += 8;
+                        break;
+                    case OperandType.ShortInlineR:
+                        il.Offset += 4;
+                        break;
+                    case OperandType.InlineSwitch:
+                        // The count is read first: it moves the offset the targets are skipped from.
+                        int targets = il.ReadInt32();
+                        il.Offset += targets * 4;
+                        break;
+                    default:
+                        operand = il.ReadInt32();
+                        break;
+                }
+                yield return (op, operand);
+            }
+        }
+
+        private string TypeOf(int token) => names.Of(MetadataTokens.EntityHandle(token));
+
+        private string StringOf(int token) => md.GetUserString(MetadataTokens.UserStringHandle(token & 0xFFFFFF));
+
+        /// <summary>The call an instruction makes to a method of this name, or null; the signature is decoded only for that name.</summary>
+        private Call? CallTo((OpCode Op, int Operand) instruction, string name)
+        {
+            if (instruction.Op.OperandType != OperandType.InlineMethod) return null;
+            EntityHandle called = MetadataTokens.EntityHandle(instruction.Operand);
+            return md.StringComparer.Equals(NameOf(called), name) ? CallOf(called) : null;
+        }
+
+        private StringHandle NameOf(EntityHandle method) => method.Kind switch
+        {
+            HandleKind.MethodSpecification => NameOf(md.GetMethodSpecification((MethodSpecificationHandle)method).Method),
+            HandleKind.MemberReference => md.GetMemberReference((MemberReferenceHandle)method).Name,
+            _ => md.GetMethodDefinition((MethodDefinitionHandle)method).Name,
+        };
 
         private Call CallOf(EntityHandle handle)
         {
